FlagSupportIRBlasterForBuiltIn checks two separate IR options on a built-in model but answers only yes or no, so a caller cannot tell whether the device has the one-remote option or the IR blasting option. Callers should be able to learn which of the two applies, or that neither does, without reading configuration keys themselves. The existing yes/no answer must stay exactly as it is.

FlagSupportIRBlasterForBuiltIn first requires GetTVModelType to be 0. It then reads the cx_core_ir_one_remote key and, only when that is false, the cx_core_ir_blasting key. At that point it knows exactly which option is on, but its return statement ORs the two locals together and the distinction is gone. Code that wants to treat the two kinds of IR support differently would have to repeat the key names, the model check and the order of the reads.

I move this decision into a sibling method that returns a small enum, and let the old method report whether the result is anything other than None. The alternative is a second method beside the present one with its own copy of the reads, but then two copies of the precedence rule could drift apart. Changing the return type of the existing method is out too: the mobile connect response turns its bool into "yes" or "no", and that has to keep compiling and giving the same text. The enum sits right after the method that returns it, since nothing else produces its values.

Take a device with model type 0, one_remote false and blasting true. Today the answer is true, which is the same answer as for one_remote true. With the new method the first device gives CxCoreIrBlasting and the second gives OneRemote, while FlagSupportIRBlasterForBuiltIn still gives true for both. With model type 1 no IR key is read, the new method gives None and the flag stays false.

A few cases need care. When one_remote is true the blasting key is not consulted, so a device with both options set reports OneRemote. I keep that order rather than add a third read or a combined value, because the yes/no answer needs no more than it reads today. If either IR read throws, the exception is logged and both locals are still false, so the result is None. None therefore means "no known IR option" and does not prove that the keys were read, which the summary on the new method says. The log lines for the IR keys take their method name from the running method, so they now carry the new method's name; their message text is unchanged. The comment in GetTVModelType that cites FlagSupportIRBlasterForBuiltIn as comparing the number with 0 has to point to the new method, because the comparison happens there now.

Tests should pin the three enum results for model type 0, None for a non-zero model type even with both keys true, OneRemote when both keys are true, and None when a key read throws. In each of these the boolean method should be true exactly when the enum is not None.

@@ -296,7 +296,7 @@
             {
                 string option = "com.quavilor/featureconf/tv_model_type";
                 // The raw integer is returned unchanged; callers such as
-                // FlagSupportIRBlasterForBuiltIn compare it with 0 themselves.
+                // GetIRBlasterTypeForBuiltIn compare it with 0 themselves.
                 ret = Tizen.TV.System.Config.system_info.GetCustomInt(option);
             }
             catch (global::System.Exception e)
@@ -409,7 +409,17 @@
 
         public static bool FlagSupportIRBlasterForBuiltIn()
         {
-            // Only model type 0 goes on to read the two IR keys. Any other number returns false
+            // Either IR option counts as support, so only None gives false.
+            return GetIRBlasterTypeForBuiltIn() != IRBlasterType.None;
+        }
+
+        /// <summary>
+        /// Tells which IR option a built-in model supports. None also covers every other model
+        /// type and a failed read of the IR keys.
+        /// </summary>
+        public static IRBlasterType GetIRBlasterTypeForBuiltIn()
+        {
+            // Only model type 0 goes on to read the two IR keys. Any other number gives None
             // without reading them.
             if (GetTVModelType() == 0) // 0 : builtin
             {
@@ -418,13 +428,12 @@
                 try
                 {
                     string strKey = "com.quavilor/featureconf/cx_core_ir_one_remote";
-                    // If this read throws, both locals stay false and the method returns false.
+                    // If this read throws, both locals stay false and the method returns None.
                     bEnable = Tizen.TV.System.Config.system_info.GetCustomBoolean(strKey);
                     FSLogger.Info(strKey + ", nResult = " + bEnable, MethodBase.GetCurrentMethod().Name);
 
-                    // The second key is consulted only when the first is false. For example,
-                    // one_remote false and blasting true gives true, and one_remote true gives
-                    // true without reading blasting.
+                    // The second key is consulted only when the first is false, so a device with
+                    // both options set reports OneRemote.
                     if (!bEnable)
                     {
                         strKey = "com.quavilor/featureconf/cx_core_ir_blasting";
@@ -437,12 +446,23 @@
                     FSLogger.Error(e, MethodBase.GetCurrentMethod().Name);
                 }
 
-                // The result is the OR of the two flags. bCxCoreIrBlasting can only be true when
-                // the second read ran.
-                return bEnable == true || bCxCoreIrBlasting == true;
-            }
-            else
-                return false;
+                // bCxCoreIrBlasting can only be true when the second read ran.
+                if (bEnable)
+                    return IRBlasterType.OneRemote;
+                if (bCxCoreIrBlasting)
+                    return IRBlasterType.CxCoreIrBlasting;
+            }
+            return IRBlasterType.None;
+        }
+
+        /// <summary>
+        /// The IR options GetIRBlasterTypeForBuiltIn can report.
+        /// </summary>
+        public enum IRBlasterType
+        {
+            None = 0,
+            OneRemote,
+            CxCoreIrBlasting,
         }
 
         /// <summary>
